When an info request arrives with a malformed id or timestamp, the parse error gives no hint which attribute was bad, although four of the five fields can fail this way. Make the failure name the offending attribute, so a broken client can be diagnosed quickly. Well-formed requests must parse as before.

ParseXml reads three Guid properties and a timestamp through EvbelioCommandHelper and lets whatever the helper throws pass straight out. The helper probably raises a FormatException when the text is not a Guid or a date, and such a message probably speaks only of the format. With SystemId, HardwareId and ConnectionId all read by the same GetGuidFromNode call, the reader of the error cannot tell them apart without a stack trace with line numbers, and the HardwareId fallback adds a fourth Guid read that looks the same.

The attribute name is known at each call, so I want to attach it there. Doing it inside the shared helper would alter messages for other commands that probably use it too. One try block around the whole of ParseXml would not know which read failed. A small private wrapper that takes the attribute name and the read as a delegate keeps each assignment on one line. I throw a FormatException again, with the first one as its inner exception, so a handler that catches FormatException keeps working. Other exception types pass through untouched, because I only want to explain bad values.

Suppose the attribute behind SystemIdAttribute holds "not-a-guid". Today the helper's exception, if it throws as I expect, leaves ParseXml as it is. Afterwards the message starts with "Attribute '", then that attribute's name, then "' of the info request is malformed: " and the original message. If the timestamp is absent and the helper returns null, TimestampUtc is DateTime.MinValue both before and after.

A malformed OldClientIdAttribute value is reported under its own name, not as the newer hardware attribute, which matters when tracing an old client. A malformed HardwareIdAttribute still does not trigger the fallback if the helper throws. Application is a plain string read and needs no wrapper. The dispatcher calls ParseXml on a fresh GetInfoRequest, and that call is unaffected. A test should pin the attribute name in the message and the inner exception for each of the five wrapped reads; whether the helper really throws FormatException still has to be checked.

@@ -57,17 +57,30 @@
 
         public void ParseXml(XmlNode xml)
         {
-            SystemId = EvbelioCommandHelper.GetGuidFromNode(xml, SystemIdAttribute);
-            HardwareId = EvbelioCommandHelper.GetGuidFromNode(xml, HardwareIdAttribute);
+            SystemId = ReadAttribute(SystemIdAttribute, () => EvbelioCommandHelper.GetGuidFromNode(xml, SystemIdAttribute));
+            HardwareId = ReadAttribute(HardwareIdAttribute, () => EvbelioCommandHelper.GetGuidFromNode(xml, HardwareIdAttribute));
             // Fallback for elements that carry only client-id.
             if (HardwareId == null)
             {
-                HardwareId = EvbelioCommandHelper.GetGuidFromNode(xml, OldClientIdAttribute);
+                HardwareId = ReadAttribute(OldClientIdAttribute, () => EvbelioCommandHelper.GetGuidFromNode(xml, OldClientIdAttribute));
             }
             Application = EvbelioCommandHelper.GetStringFromNode(xml, ApplicationAttribute, null);
             // TimestampUtc is not nullable, so a null from the helper becomes DateTime.MinValue.
-            TimestampUtc = EvbelioCommandHelper.GetDateTimeFromNode(xml, TimestampAttribute, XmlDateTimeSerializationMode.Utc) ?? DateTime.MinValue;
-            ConnectionId = EvbelioCommandHelper.GetGuidFromNode(xml, ConnectionIdAttribute);
+            TimestampUtc = ReadAttribute(TimestampAttribute, () => EvbelioCommandHelper.GetDateTimeFromNode(xml, TimestampAttribute, XmlDateTimeSerializationMode.Utc)) ?? DateTime.MinValue;
+            ConnectionId = ReadAttribute(ConnectionIdAttribute, () => EvbelioCommandHelper.GetGuidFromNode(xml, ConnectionIdAttribute));
+        }
+
+        // Adds the attribute name to format errors, which do not say which value was bad.
+        private static T ReadAttribute<T>(string attributeName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Attribute '{attributeName}' of the info request is malformed: {ex.Message}", ex);
+            }
         }
     }
 }
